The two tables that BuildTables fills come out wrong for large fonts. When a built-in table is selected and the char map has more than 256 positions, later positions repeat the values of the first ones, and the reverse table then points those values at the late positions instead of the early ones. Separately, when a value of 65535 occurs, building the reverse table fails outright. Positions that a built-in table cannot reach should hold 0 and should not appear in the reverse table, and every ushort value should be reversible. Smaller fonts must get the same tables as today.

Both faults come from an integer type that is too narrow for what it has to carry. In the built-in branch the loops run index up to count, but each lookup casts index to a byte. In the sizing step, highest is a ushort that is incremented to become a length. Neither matters for a small font with modest values, and both give wrong behaviour once the font or its values grow.

Take the built-in case first, with a count of 300 and xqd equal to 0. Position 256 is cast to byte 0, so Primary[256] is looked up with the same argument as Primary[0], and Primary[299] with the same argument as Primary[43]. Assuming kiu gives the same answer for the same argument, which it probably does, the last 44 positions are copies of the first 44. The cases for 1 and 2 have the same loop and the same cast, so all three need the same treatment.

The reverse table makes this worse. The final loop walks all positions upward and lets the last one win when several share a value. With the wrapped copies in place, the value that belongs to position 43 ends up reversed to 299, if no other position holds it. So the damage is not limited to the positions past 255: correct early entries are overwritten in Secondary as well. Anyone who looks up one of those values is sent to a late position that has no real claim to it.

The lookup takes a byte, so a built-in table can answer for 256 positions at most. I keep a separate number, covered, which starts as count and is lowered to 256 only when a built-in table is selected. The three loops stop there. Removing the cast is not an option I can count on, since kiu is called with a byte here and probably accepts nothing wider. Primary itself keeps its full length of count, because callers probably index it by any position, and the positions past 255 simply stay at the array default of 0.

Bounding the three loops alone would be only half a repair. The positions left at 0 would still be walked by the final loop, and with 300 positions Secondary[0] would become 299, which is just another wrong late position. That is why the final loop has to use the same limit. The alternative of letting the first position win would also hide the problem, but it would change the result for any table read from the stream that holds a repeated value, and nothing calls for that. When the stream branch is taken, covered equals count and the reversal is what it is now.

The second fault is in the sizing. If Primary holds 65535, highest reaches 65535 and the increment wraps to 0 in the default unchecked arithmetic. Secondary is then allocated with no slots, and the final loop fails with an index error at position 0. Holding highest as an int makes the increment give 65536, so Secondary gets that many slots and 65535 is a valid index. The scan for the largest value can go on over all count positions, because the untouched zeros can never raise the maximum.

The public shape does not move. DocumentLoader constructs the writer with the document and a reader and passes a table pair to BuildTables, and that works exactly as before. With a built-in table and a count of 256 or less the limit has no effect. The summary at the top of the file and the comment above the final loop both describe a reversal of the whole of Primary, so they need to mention the limit too.

A test should pin a built-in table at counts of 256 and 300. At 256 nothing may differ from today; at 300, Primary[256] through Primary[299] should be 0, and no entry of Secondary should exceed 255. A third case should supply a table containing 65535 and check that Secondary has 65536 entries and that its last entry gives back the position holding that value. It is worth running all three built-in selections, since each has its own loop.

@@ -3,7 +3,8 @@
  * map length, to a value, and Secondary is its inverse. Primary comes either from one of three
  * built-in tables chosen by a small xqd value of the current run, or from a table read through the
  * SubStreamReader at that position. Secondary is then sized from Primary's largest value and
- * filled by reversing Primary.
+ * filled by reversing Primary. A built-in table covers 256 positions at most; any position past
+ * that holds 0 in Primary and is left out of Secondary.
  */
 using Spire.License;
 using System.Windows;
@@ -23,27 +24,36 @@
     {
         int count = font.GetCharMap().xpg().Length();
         tables.Primary = new ushort[count];
+        // How many positions, counted from 0, the chosen table covers. Only these are reversed
+        // into Secondary.
+        int covered = count;
         // xqd values 0 to 2 select a built-in table instead of a stream position; larger values
         // are seeked to.
         if (font.GetCurrentRun().ainv().xqd <= 2L)
         {
             int predefined = (int)font.GetCurrentRun().ainv().xqd;
+            // The built-in tables are looked up by a byte, so they end at position 255. Going on
+            // would wrap round to the start of the table; later positions keep their default 0.
+            if (covered > byte.MaxValue + 1)
+            {
+                covered = byte.MaxValue + 1;
+            }
             switch (predefined)
             {
                 case 0:
-                    for (int index = 0; index < count; index++)
+                    for (int index = 0; index < covered; index++)
                     {
                         tables.Primary[index] = ServiceLocator.GetInstance().GetImages().kiu((byte)index);
                     }
                     break;
                 case 1:
-                    for (int index = 0; index < count; index++)
+                    for (int index = 0; index < covered; index++)
                     {
                         tables.Primary[index] = ServiceLocator.GetInstance().GetLayout().kiu((byte)index);
                     }
                     break;
                 case 2:
-                    for (int index = 0; index < count; index++)
+                    for (int index = 0; index < covered; index++)
                     {
                         tables.Primary[index] = ServiceLocator.GetInstance().GetFonts().kiu((byte)index);
                     }
@@ -96,7 +106,9 @@
             }
         }
 
-        ushort highest = 0;
+        // An int, because the length taken from it below is 65536 when the largest value is 65535,
+        // and that does not fit a ushort.
+        int highest = 0;
         for (int index = 0; index < count; index++)
         {
             if (tables.Primary[index] > highest)
@@ -112,9 +124,10 @@
         {
             tables.Secondary[index] = 0;
         }
-        // Where several positions share a value, the last one wins; values absent from Primary map
-        // to 0.
-        for (int index = 0; index < count; index++)
+        // Where several covered positions share a value, the last one wins; values that no covered
+        // position holds map to 0. Positions past a built-in table are skipped, as their 0 is only
+        // the array default and would otherwise claim Secondary[0].
+        for (int index = 0; index < covered; index++)
         {
             tables.Secondary[tables.Primary[index]] = (ushort)index;
         }
